Every mod that the install tests set up has the same content: mod.txt and maps/a.map. A test therefore cannot ask for a mod with more files, deeper folders or a larger release, and faults in unpacking or size calculation for such mods would go unnoticed.

Let a test add files of its own to a mod's content, next to the usual two, which must not be silently replaced. Existing calls must keep producing the same mod. Cover two cases with it: subscribing puts every added file in its place, and the required install size counts added files.

PutMod builds the content of every mod from one fixed dictionary. It holds mod.txt with the name followed by " 1", and maps/a.map with the text "map". A caller can choose the name, the extra data and the id, but of these only the name reaches the content, in the text of mod.txt. Whatever a test wants to learn about installing files, it learns from those two paths only.

That is thin cover for install code. The fixed pair has one file at the root and one file a single folder down. A mod with a folder inside a folder, or with a second top-level folder, never occurs, so an unpacker that mishandled either would still pass. The size has the same weakness, because only the length of the name ever varies. A calculation that overlooked a third file would give the right answer for every mod PutMod can make today.

I want an optional files dictionary as the last parameter of PutMod, with relative paths as keys, just like the content that already goes to PutContent. Calls elsewhere in the tests, such as PutMod("Cedar") and PutMod("Lime"), pass only a name, so they still compile and still get the same two files. A separate helper for larger mods would repeat the id handling and the default extra data. A test calling PutContent itself would have to repeat the repository path that PutMod derives from the id. Extending the one helper avoids both.

The added files should join the usual pair and not replace it. Tests rely on mod.txt and maps/a.map having known bytes, and a caller that overwrote one by accident would get a confusing failure far from the cause. Dictionary.Add fits here, since it throws an ArgumentException when the key is already present. If a test passes "mod.txt" among its files, it fails during setup, before any content is stored. When files is null the loop runs over an empty dictionary, and the content stays exactly as it is now.

Take a mod named Rowan. Under the present lines its content can only be "Rowan 1" in mod.txt and "map" in maps/a.map. With maps/north/b.map set to "north map" and data/units.txt set to "units", the new lines give it four files. One of them lies a level deeper than a.map, and another lies in a different top-level folder. The first new test subscribes to Rowan and reads both added files back from the local folder. It splits each key on the forward slash and passes the parts to Path.Combine, so the path on disk uses the separator of the platform.

The second test is about the size. Alder with the fixed pair alone would need 7 characters for "Alder 1" and 3 for "map", which makes 10. With "north map" added, which is 9 characters, the expected size is 19. An implementation that left out the added file would answer 10, and the assertion would catch it. All the text is ASCII, so string lengths can stand for byte counts, provided the stand-in stores the text in an ASCII-compatible encoding without a byte order mark, as it probably does. After subscribing, the test also asks for version "1" with "1" already installed and expects 0, so the extra file must not show up as still missing.

I give the added files texts that differ from each other and from "map". Content delivery may well treat identical files specially, and that would be a separate question from the ones these tests ask. A failure here should point to a path that was not unpacked or a file that was not counted. Empty files and non-ASCII text stay out for the same reason, although the new parameter makes it easy to try them later.

Three comments have to follow the change. The file header calls the content a known pair of files, the comment above PutMod lists just the two paths, and the comment above the dictionary speaks of a single size test. Each of them should mention the added files or the second size test, otherwise a reader would take the fixed pair for the whole content.

@@ -3,8 +3,8 @@
  * downloading and unpacking, enabling, load order, unsubscribing, cleanup, sync across devices and
  * work-in-progress copies. Installs holds the shared setup. It provides a game in one fixed
  * namespace that accepts loose mod files, a logged-in context with a new "Main" playset, and mods
- * whose content is a known pair of files, so tests can check the bytes that land on disk. Each
- * test starts from Installs.Ready or Installs.PutGame.
+ * whose content is a known pair of files plus any that a test adds, so tests can check the bytes
+ * that land on disk. Each test starts from Installs.Ready or Installs.PutGame.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,15 +46,20 @@
             return (context, (await context.Mods.CreatePlayset("Main")).PlaysetId);
         }
 
-        // A mod of one version whose content is mod.txt ("<name> <version>") and maps/a.map.
-        public static async Task<int> PutMod(string name, object extra = null, int id = 0)
+        // A mod of one version whose content is mod.txt ("<name> <version>") and maps/a.map, plus
+        // the given files, keyed by relative path with forward slashes.
+        public static async Task<int> PutMod(string name, object extra = null, int id = 0, Dictionary<string, string> files = null)
         {
             // Passing 0 takes a new id. A caller can reserve an id ahead of time, as the Castle
             // test does to use it inside its own extra data.
             id = id == 0 ? ModsStandIn.NewId() : id;
             // The content is keyed by relative path. For a name N it is "N 1" plus the 3 bytes of
-            // "map"; the size test relies on this.
-            await ModsStandIn.PutContent("mods/" + id, "1", new Dictionary<string, string> { ["mod.txt"] = name + " 1", ["maps/a.map"] = "map" });
+            // "map", plus any added files; the size tests rely on this.
+            var content = new Dictionary<string, string> { ["mod.txt"] = name + " 1", ["maps/a.map"] = "map" };
+            // Add throws on a path that is already taken, so no caller replaces the usual two files
+            // by accident.
+            foreach (var file in files ?? new Dictionary<string, string>()) content.Add(file.Key, file.Value);
+            await ModsStandIn.PutContent("mods/" + id, "1", content);
             // The default extra data marks the mod published under the game with a repository path
             // matching its content. A caller passing its own extra data must supply these fields
             // itself.
@@ -113,6 +118,22 @@
         }
 
         [Fact]
+        public async Task SubscribeUnpacksAddedFilesIntoTheirOwnFolders()
+        {
+            var (context, playset) = await Installs.Ready();
+            // One file lies a level deeper than maps/a.map, the other in a second top-level folder.
+            var files = new Dictionary<string, string> { ["maps/north/b.map"] = "north map", ["data/units.txt"] = "units" };
+            var id = await Installs.PutMod("Rowan", files: files);
+
+            var subscribed = await context.Mods.Subscribe(id, playset);
+
+            Assert.True(subscribed.Success, subscribed.Error?.ToString());
+            var folder = (await Installs.Installed(context, id)).LocalData.FolderAbsolutePath;
+            foreach (var file in files)
+                Assert.Equal(file.Value, File.ReadAllText(Path.Combine(file.Key.Split('/').Prepend(folder).ToArray())));
+        }
+
+        [Fact]
         public async Task SubscribeByNameAddsALocalModThatRefreshUnmanagedModsFound()
         {
             var (context, playset) = await Installs.Ready();
@@ -314,6 +335,22 @@
         }
 
         [Fact]
+        public async Task GetRequiredInstallSizeCountsAddedFiles()
+        {
+            var (context, playset) = await Installs.Ready();
+            var id = await Installs.PutMod("Alder", files: new Dictionary<string, string> { ["maps/north/b.map"] = "north map" });
+            var details = (await context.Mods.GetDetails(id)).Mod;
+
+            var fresh = await context.Mods.GetRequiredInstallSize(details, "1");
+            Assert.True(fresh.Success, fresh.Error?.ToString());
+            // Worked: "Alder 1" is 7 characters, "map" is 3 and "north map" is 9, which makes 19.
+            Assert.Equal("Alder 1".Length + "map".Length + "north map".Length, fresh.InstallSize);
+            await context.Mods.Subscribe(id, playset);
+            // The added file is installed as well, so nothing is left to fetch.
+            Assert.Equal(0, (await context.Mods.GetRequiredInstallSize(details, "1", "1")).InstallSize);
+        }
+
+        [Fact]
         public async Task SyncWIPModDownloadsAPublishedModIntoAWorkInProgressFolder()
         {
             var (context, _) = await Installs.Ready();
